The record class for dt5 data spells out its blank state twice: once in the private initialiser and once in the public reset. The two lists already differ, because only the reset clears the ID. Every construction also goes through both, and the two constructors repeat the same set-up steps. Anyone adding a field has to remember both lists, and forgetting one leaves stale data behind after a reset. Please define the blank state in one place and have construction follow a single path. New, copied and reset records must come out exactly as they do today.

The blank state of a record is written down twice. Init sets the class codes, subdivisions, descriptions, access key, unit, image, verbal number and display text to empty values, and MakeZero sets the same members to the same values in its own run of assignments. There are two differences. MakeZero also sets ID to 0, which Init does not do, and Init also sets prz to null, which MakeZero does not do. The comment at the top of MakeZero has to explain the ID difference, a sign that the split is accidental rather than useful.

The duplication is also pointless at run time. According to the class header, Alloca creates the price list and calls MakeZero. Both constructors call Init and then Alloca, so every plain member is blanked by Init and blanked again a moment later by MakeZero. The copy constructor repeats the whole opening of the other one: it stores the type, runs Init, runs Alloca with that type, and only then calls Assign. The real risk is maintenance. A new member added to Init but not to MakeZero would look right on a fresh record and keep its old value after a reset.

I want one list of plain members, and I keep it in Init, with MakeZero calling it. The other way round, deleting Init and leaving the list in MakeZero, would also remove the duplication. I prefer keeping Init because MakeZero has a second job, clearing and refilling the price entries with the requested type, and it reads better as "blank the members, then rebuild the prices". Init is private, so giving it a slightly different role touches nobody outside the class, while MakeZero keeps its name and parameter.

Two adjustments make Init fit for that role. It has to set ID to 0, because a reset does that today and must go on doing it. It also has to stop setting prz to null. That line is harmless now, since Alloca creates the list afterwards, but once MakeZero calls Init it would destroy the list just before Prezzo.Clear() and every reset would fail with a null reference. I leave a short comment there so that nobody puts the line back for the sake of completeness.

With Init running inside MakeZero, the constructors no longer need to call it. The one taking a type stores it and calls Alloca. The copy constructor can chain to it with s.TipoCalcoloMOpera, which gives the same stored type and the same price list before Assign runs. Passing a null source still throws a null reference exception, since s.TipoCalcoloMOpera is still the first thing read from it. TipoCalcoloMOpera itself stays out of Init, because MakeZero leaves it alone today and should continue to do so.

Take a record built with type 2, then given ID 42, ClasseCorta "A1" and Suddivisione1 3, and call MakeZero(0) on it. Under the present lines ID becomes 0, ClasseCorta "" and Suddivisione1 0 through MakeZero's own assignments, and TipoCalcoloMOpera stays 2. Under the new lines the same values come from Init, and the stored type is again 2. Constructing with type 2 today writes "" to ClasseCorta twice before the object is ready; afterwards it writes it once, and the finished record is the same. The property setters only store their value, so doing it once rather than twice has no side effect to lose.

Callers should not notice anything. Elsewhere the program builds records with new DatiFileDt5Cla(0) or with a stored type, and the article element calls DatiArticolo.MakeZero(tipo); all of these keep their signatures and their results. The comments do need care, though: the class header says that both constructors run Init and then Alloca, the copy constructor describes the same order, and MakeZero contrasts itself with Init. All three would become false, so I bring them into line.

A test should fill every plain member, call MakeZero and check that each is blank, that ID is 0, that TipoCalcoloMOpera is unchanged and that Prezzo has NUMEROPREZZI + 1 entries. Calling MakeZero twice in a row is worth including, because it would expose a list set to null by mistake. A second test should copy a record whose type is not 0 and check that the copy keeps that type and takes over the source's ID and codes.

@@ -1,10 +1,11 @@
 /*
  * Holds one record of the dt5 data file as filled from a query: classification codes,
  * subdivisions, descriptions, access key, unit, image and a list of price entries. Both
- * constructors run Init and then Alloca, which creates the price list and calls MakeZero to fill
- * it with NUMEROPREZZI + 1 entries, so indices 0 to NUMEROPREZZI are valid after construction. The
- * copy constructor then calls Assign to take the source's values. AssignPrezzo fills a single
- * price entry from a DataRow whose column names end with that entry's index.
+ * constructors go through Alloca, which creates the price list and calls MakeZero. MakeZero blanks
+ * the plain fields through Init and fills the list with NUMEROPREZZI + 1 entries, so indices 0 to
+ * NUMEROPREZZI are valid after construction. The copy constructor then calls Assign to take the
+ * source's values. AssignPrezzo fills a single price entry from a DataRow whose column names end
+ * with that entry's index.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -141,21 +142,16 @@
             // Set before Alloca so the stored type matches the one used to build the price
             // entries.
             TipoCalcoloMOpera = tipo;
-            Init();
             Alloca( tipo );
         }
         /// <summary>
         /// Costruttore di copia
         /// </summary>
         /// <param name="s"></param>
-        public DatiFileDt5Cla( DatiFileDt5Cla s )
-        {
-            TipoCalcoloMOpera = s.TipoCalcoloMOpera;
-            // Init and Alloca run first so the price list exists at full length before Assign
-            // clears and refills it.
-            Init();
-            Alloca( s.TipoCalcoloMOpera );
-
+        public DatiFileDt5Cla( DatiFileDt5Cla s ) : this( s.TipoCalcoloMOpera )
+        {
+            // The chained constructor has already built the price list at full length, so Assign
+            // can clear and refill it.
             Assign( s );
         }
 
@@ -164,6 +160,9 @@
         /// </summary>
         private void Init()
         {
+            // Only the plain fields are blanked here. The price list must stay allocated, because
+            // MakeZero clears and refills it right after this call.
+            ID = 0;
             ClasseLunga = "";
             ClasseCorta = "";
             Suddivisione1 = 0;
@@ -173,7 +172,6 @@
             ChiaveAccesso = "";
             UnitaMisura = "";
             DescrizioneQRY = "";
-            prz = null;
             Immagine = null;
             NumeroVerbaleNuovoPrezzo = 0;
             Suddivisione1Display = "";
@@ -194,20 +192,8 @@
         /// </summary>
         public void MakeZero(int tipoMopera)
         {
-            // Unlike Init, this also resets ID, while TipoCalcoloMOpera keeps its value.
-            ID = 0;
-            ClasseLunga="";
-            ClasseCorta="";
-            Suddivisione1 = 0;
-            Suddivisione2 = 0;
-            DescrizioneRTF="";
-            DescrizioneBreve="";
-            ChiaveAccesso="";
-            UnitaMisura="";
-            DescrizioneQRY="";
-            Immagine= null;
-            NumeroVerbaleNuovoPrezzo = 0;
-            Suddivisione1Display = "";
+            // Init blanks every plain field, ID included, while TipoCalcoloMOpera keeps its value.
+            Init();
             Prezzo.Clear();
             // The bound is inclusive, so with NUMEROPREZZI equal to 3 the list gets 4 entries,
             // indices 0 to 3.
